The shutdown callbacks registered with the module uninitializer are fragile. If one callback throws, every callback registered before it is skipped, so older resources are never released. The callbacks also stay registered after they run, so when both the domain-unload and process-exit notifications reach us, the whole set runs a second time. A callback that registers another callback while shutdown is in progress breaks the walk.

Each registered callback should run exactly once, newest first as today. A failure should not stop the rest from running. Failures should still surface once every callback has had its turn.

Today the class subscribes one delegate, `SingletonDomainUnload`, to both `AppDomain.CurrentDomain.DomainUnload` and `ProcessExit`. When either event fires, the method takes `s_lock` and walks the stack with `foreach (EventHandler handler in this)`, calling each handler with the event's sender and arguments. The walk reads the stack and never drains it. Nothing inside the loop catches anything.

That leaves three separate weaknesses, and they share one cause: the unload walk treats the stack as a read-only list instead of a queue of pending work.

The first is failure isolation. Say handlers A and then B are registered, and B throws. The exception leaves the `foreach` immediately. The `finally` releases the lock and the exception propagates out of the event handler, so A never runs. Because the stack is newest-first, the handlers that get skipped are always the older ones, and those are typically the more fundamental resources that later registrations depend on. One bad cleanup therefore takes down everything beneath it.

The second is repetition. The constructor's own comment says whichever event fires runs the callbacks. But the stack is never emptied, so if both events reach this instance, every handler runs twice with different arguments. Cleanup code written in this style (dispose a singleton, close a handle) is rarely idempotent. Running it twice is at best wasted work and at worst a double release.

The third is re-entrancy. `Monitor` locks are re-entrant on the same thread. A handler that calls `AddHandler` during the walk gets the lock, and its `Push` then modifies the stack while the `foreach` enumerator is live. The non-generic `Stack` enumerator checks its version, so the next `MoveNext` throws `InvalidOperationException`. That abandons every remaining handler.

I plan to replace the `foreach` with a loop that pops one handler at a time while `Count` is above zero, and invokes it inside its own try/catch. Popping gives the same newest-first order the current comments promise, because `Pop` takes the top just as enumeration starts at the top. It also fixes the other two problems at once. After the first event drains the stack, a second event finds it empty and does nothing. A handler pushed during the walk lands on top and is simply popped and run next, with no enumerator to invalidate.

I considered leaving the walk as it is and instead unsubscribing the delegate from both events after the first run. That only addresses the repetition. A "has unloaded" flag would need a field, and it would silently drop handlers registered between the two events, which with draining would still run on the second event. Draining the stack is the smallest change that covers all three cases, and it keeps the class's state in the one collection it already owns.

For failures, I collect every exception a handler throws into a `List<Exception>` and keep going. Once the walk finishes and the lock is released, I report them. Raising after the `finally` matters, because I do not want to throw while still holding `s_lock`, and I do not want a rethrow to cut the loop short. How to report them is the delicate part, because callers today see the handler's own exception propagate out of the event. To keep that true in the common case, a single failure is rethrown as the same exception object through `ExceptionDispatchInfo.Capture(...).Throw()`, which also keeps its original stack trace. Only when two or more handlers fail do I wrap them in an `AggregateException`, since at that point no single exception can honestly represent the outcome. With no failures, nothing is thrown, exactly as today. I put this in a small private static helper so the unload method's structure stays readable. That means new imports for `System.Collections.Generic` and `System.Runtime.ExceptionServices`.

Walking through an example makes the difference concrete. Register a handler that appends "first" to a file, then one that appends "second", and let the process exit. Under the current lines the file gets "second" then "first". If DomainUnload also reached us, it would get those two lines again. Under the new lines the file gets "second" then "first" exactly once, and a later event sees `Count` at zero and leaves the file alone. Now make the "second" handler throw instead. The current lines propagate its exception and never write "first". The new lines write "first", then rethrow the "second" handler's exception unchanged once the lock is free.

A few edge cases are worth stating. A handler that throws still counts as run: it was popped before the call, so it is never retried on a later event, and that is what I want. A handler that registers a new handler during the walk sees the new one run within the same walk, directly after itself. If the new one throws, its exception joins the list like any other. Handlers are still called while `s_lock` is held, as today, so a concurrent `AddHandler` from another thread still waits for the walk to finish and then sits on an empty stack until the next event. I am not changing that. The constrained-region calls and the `tookLock` pattern stay as they are around the new loop.

Several comments become false and need mending. The header comment should say each callback runs at most once and that a failing callback does not stop the rest. The constructor comment should say the first event to fire runs the callbacks and a later one finds nothing left. The comment on `PrepareDelegate` in `AddHandler` should mention that a handler added during the walk runs in that same walk. The loop comment and the method summary should describe popping instead of enumeration.

A test should pin down four things. Registration order A then B yields B then A. Invoking the unload path twice runs each handler once. A throwing newer handler still lets the older one run, and its exact exception surfaces. Two throwing handlers surface as an `AggregateException` holding both exceptions, newest first. A fifth case would register a handler from inside a handler and check that it runs without an enumeration error.

@@ -4,14 +4,19 @@
  * instance. That instance's constructor subscribes its unload method to both AppDomain events.
  * AddHandler pushes callbacks under the lock, and the unload method walks the stack under the same
  * lock. Callbacks therefore run newest first, in reverse of the order they were registered.
+ * Each callback is taken off the stack before it runs, so it runs at most once even when both
+ * events fire, and a callback that throws does not keep the older ones from running; failures are
+ * raised only after every callback has had its turn.
  */
 namespace CrtImplementationDetails
 {
     using System;
     using System.Collections;
+    using System.Collections.Generic;
     using System.Runtime;
     using System.Runtime.CompilerServices;
     using System.Runtime.ConstrainedExecution;
+    using System.Runtime.ExceptionServices;
     using System.Security;
     using System.Threading;
 
@@ -44,8 +49,9 @@
         [SecuritySafeCritical]
         private ModuleUninitializer()
         {
-            // The same delegate is attached to both events, so whichever event fires runs the
-            // registered callbacks with that event's sender and arguments.
+            // The same delegate is attached to both events, so whichever event fires first runs
+            // the registered callbacks with that event's sender and arguments. The walk drains
+            // the stack, so a later event only runs callbacks registered after the first one.
             EventHandler onDomainUnload = new EventHandler(this.SingletonDomainUnload);
             AppDomain.CurrentDomain.DomainUnload += onDomainUnload;
             AppDomain.CurrentDomain.ProcessExit += onDomainUnload;
@@ -63,7 +69,8 @@
                 // block releases the lock only in that case.
                 Monitor.Enter(s_lock, ref tookLock);
                 // Prepares the callback ahead of time so that it can run inside the constrained
-                // region during unload.
+                // region during unload. A callback added by another callback while the unload walk
+                // is in progress lands on top of the stack and runs next in that same walk.
                 RuntimeHelpers.PrepareDelegate(handler);
                 this.Push(handler);
             }
@@ -78,22 +85,37 @@
 
         /// <summary>
         /// Callback when AppDomain unloads.  Ensures all callbacks registered 
-        /// by Push are triggered.
+        /// by Push are triggered exactly once, even if some of them throw.
         /// </summary>
         [SecurityCritical, PrePrepareMethod]
         private void SingletonDomainUnload(Object source, EventArgs arguments)
         {
+            List<Exception> failures = null;
             bool tookLock = false;
             RuntimeHelpers.PrepareConstrainedRegions();
             try
             {
                 RuntimeHelpers.PrepareConstrainedRegions();
                 Monitor.Enter(s_lock, ref tookLock);
-                // Stack enumeration starts at the top: if handlers A and then B were added, B runs
-                // before A.
-                foreach (EventHandler handler in this)
+                // Each handler is popped before it runs, so the top of the stack goes first: if
+                // handlers A and then B were added, B runs before A. Popping also means a handler
+                // never runs twice, and a handler pushed during the walk is simply popped next.
+                while (this.Count > 0)
                 {
-                    handler(source, arguments);
+                    EventHandler handler = (EventHandler)this.Pop();
+                    try
+                    {
+                        handler(source, arguments);
+                    }
+                    catch (Exception e)
+                    {
+                        // Keep going so that one failing callback does not skip the older ones.
+                        if (failures == null)
+                        {
+                            failures = new List<Exception>();
+                        }
+                        failures.Add(e);
+                    }
                 }
             }
             finally
@@ -103,6 +125,25 @@
                     Monitor.Exit(s_lock);
                 }
             }
+
+            ThrowFailures(failures);
+        }
+
+        /// <summary>
+        /// Raises the failures collected during the unload walk once the lock is released.
+        /// A single failure is rethrown unchanged; several are wrapped together, newest first.
+        /// </summary>
+        private static void ThrowFailures(List<Exception> failures)
+        {
+            if (failures == null)
+            {
+                return;
+            }
+            if (failures.Count == 1)
+            {
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+            throw new AggregateException(failures);
         }
     }
 }
